The season privilege buff panel gives players no visual hint about the two things they open it to check. When the daily uses are spent, the claim button and the remaining-uses text look the same as before, and only a click reveals it. The remaining-time tip goes blank during the buff's last minute although the buff is still running, and nothing signals that the end is near. Make both states visible at a glance: spent uses on the count and on a buyer's button, and the last five minutes on the tip, which should appear on opening and last until the buff ends. Clicking a spent button must still explain why.

The panel carries two pieces of state that matter to a player who owns the privilege: how many claims are left today, and how long the running buff still lasts. Both reach the screen as plain text in one fixed colour, and the claim button's title depends only on hasBuy. So a player with nothing left to claim sees a button that looks ready, clicks it, and learns from the PrivilegeTips_1 line that it was pointless. The information is already in hand when the panel is drawn; it just isn't used to colour the text or grey the button.

The time tip has a sharper problem. OnTimer casts the result of GetBuffRemainTime to an int and writes the tip only when that is above zero. The value is in minutes, so anything under one minute truncates to zero and blanks the text. The local is even called seconds, which hides the mistake from a reader. For up to a minute the panel says there is no active buff, while the click handler, as the class comment describes it, still asks for confirmation because the buff is active. The tip and the dialog contradict each other exactly when the player is deciding whether to claim again.

Taking numbers: with 0.5 minutes left, the present code computes 0 and clears the tip. I want it to show 1 instead, in a warning colour. With 29.7 minutes left, the present code shows 29, and that should stay 29 in the normal colour. Rounding up everywhere would also fix the last minute, but it would turn 29.7 into 30 and shift every reading the player sees today. Flooring with a minimum of 1 touches only the stretch that is wrong.

For the approaching end I compare the displayed whole minutes, not the raw float, against a limit of five. With 5.9 minutes left the tip reads 5 and is already in the warning colour; at 6.0 it reads 6 and is normal. Comparing the float would let the same displayed 5 appear in both colours within one minute, which looks like a glitch. A buff whose whole duration is five minutes or less would be in the warning colour from the start, and I accept that, since it really is about to end.

The spent condition deserves a single home. The click handler compares the claimed count with the dailybuff value and also requires both to be non-zero. If I wrote a second version of that test for the button's look, the two could drift, and a grey button that still claims, or a bright one that refuses, would be worse than today. So the condition moves as it is into IsDailyUsesSpent, and the click handler, the button and the count text all ask it. The zero rules come along unchanged: with an allowance of 0 the text reads zero uses left, yet nothing is marked as spent, because the click isn't blocked in that case either.

With dailybuff at 3 and a claimed count of 3, the text formats 0 today in its ordinary colour and the button looks active. Afterwards the same 0 appears in the warning colour and a buyer's button is greyed. With a claimed count of 2, the text formats 1, and both the colour and the button stay normal. The wording of the text does not change in either case.

For the button I set grayed and not enabled. In FairyGUI, disabling an object also makes it untouchable, and then the click that leads to the PrivilegeTips_1 message would never arrive. Grey alone is only a matter of looks, so the handler still runs and still explains itself. I also tie it to hasBuy: for a non-buyer the button merely closes the panel, which is always possible, so greying it would send the wrong signal.

The normal colours are set up in the UI package, so I don't want to guess them in code. OnCreate already fetches the two text fields, and that is the natural moment to remember their colours, before anything here has altered them. The warning colour is a constant of the class. If the language strings for these texts contain their own colour tags, those would probably win over the field's colour; that still has to be checked against the string table, though nothing breaks if it is so.

UpdateText currently clears the tip when no buff is active and otherwise leaves the filling to the timer. If I kept that split, I'd have two places deciding what an empty or filled tip means. A single ShowRemainTip, taking the minutes, serves both: UpdateText passes the remainTime it has already read, and OnTimer passes a fresh reading. A side effect is that the tip is right as soon as the panel is drawn, without depending on when the first tick comes.

Every state has to be reversible, because the panel redraws while it stays open. The count colour and the grey flag are therefore assigned in both directions on each pass, and the tip's colour is assigned whenever there is text to write. When the buff has ended the text is empty, so its colour doesn't matter, and the next claim sets it again. After a claim that resets the time to thirty minutes, for instance, the tip goes straight back to its normal colour.

Nothing changes for the code that opens the panel. I know that SeasonPrivilegeView opens it through ShowPanel with page 0 and true, and that a test asserts the panel is shown; neither depends on colours or on the tip. No new language keys are needed either, since the existing PrivilegeView_19 and PrivilegeView_20 formats receive the same kind of arguments as before.

A test should pin the boundaries: remaining minutes of 0, 0.5, 5.9 and 6.0 giving an empty tip, 1 in warning, 5 in warning and 6 in normal. For the uses, it should cover claimed counts of 2 and 3 against an allowance of 3, plus a zero allowance, and confirm that a greyed button still produces the tip when clicked. A non-buyer's button should remain ungreyed in all of these.

@@ -5,7 +5,9 @@
  * the remaining-uses text and renders the list and the button. A one-second timer keeps the
  * remaining-time tip current while the panel is open, and OnHide stops it. The button hides the
  * panel for non-buyers, blocks when daily uses are spent, asks for confirmation while the buff is
- * still active, and otherwise sends the GetBuff request.
+ * still active, and otherwise sends the GetBuff request. Once the daily uses are spent, the
+ * remaining-uses text takes the warning colour and a buyer's button is greyed; the remaining-time
+ * tip takes the warning colour in the buff's last minutes and stays up until the buff ends.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     GTextField _tipsText;
     GTextField _leftCountText;
 
+    /// <summary>
+    /// When the tip shows this many minutes or fewer, it is drawn in WarnColor.
+    /// </summary>
+    const int BuffWarnMinutes = 5;
+
+    /// <summary>
+    /// Marks a buff that is about to end and a daily allowance that is used up.
+    /// </summary>
+    static readonly Color WarnColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Colours set in the UI package, remembered in OnCreate so that the warning can be undone.
+    /// </summary>
+    Color _tipsNormalColor;
+    Color _leftCountNormalColor;
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidSeasonPrivilegeBuffView(view);
@@ -45,6 +63,8 @@
         InitBtnClose(_uiMid.btnClose);
         _tipsText = _uiMid.buffItem.GetChild("tipsText").asTextField;
         _leftCountText = _uiMid.buffItem.GetChild("leftCountText").asTextField;
+        _tipsNormalColor = _tipsText.color;
+        _leftCountNormalColor = _leftCountText.color;
     }
 
     public override void OnClickMask()
@@ -76,6 +96,9 @@
         bool hasBuy = Singleton<SeasonPrivilegeModel>.Instance.HasBuyPrivilege((uint)_privilegeMeta.RechargeId);
         btnOpt.title = hasBuy ? LanguageManager.Get("SeasonPrivilege_5") : LanguageManager.Get("SeasonPrivilege_6");
         btnOpt.onClick.Set(OnClickBtnOpt);
+        // Only greyed, not disabled: a click must still reach OnClickBtnOpt, which shows the tip.
+        // For a non-buyer the button just closes the panel, so it is never greyed.
+        btnOpt.grayed = hasBuy && IsDailyUsesSpent();
         Singleton<RedManager>.Instance.SetBtnRedPointState(btnOpt, Singleton<SeasonPrivilegeModel>.Instance.IsCanGetBuff(), 14.0f, -5.0f);
     }
 
@@ -106,12 +129,9 @@
             Hide();
             return;
         }
-        uint leftCount = Singleton<SeasonPrivilegeModel>.Instance.GetBuffNum();
-        int dailybuff = Singleton<SeasonPrivilegeModel>.Instance.GetPrivilege("dailybuff");
-
-        // The claimed count is compared to the daily allowance, so with dailybuff 3 a count of 3
-        // stops here with a tip; a zero on either side never blocks.
-        if (leftCount >= dailybuff && leftCount != 0 && dailybuff != 0)
+
+        // The same check greys the button, so its look and its behaviour always agree.
+        if (IsDailyUsesSpent())
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PrivilegeTips_1"));
             return;
@@ -222,6 +242,7 @@
         int dailybuff = Singleton<SeasonPrivilegeModel>.Instance.GetPrivilege("dailybuff");
         // Uses left are the daily allowance minus the claimed count, floored at 0.
         _leftCountText.text = string.Format(LanguageManager.Get("PrivilegeView_19"), Mathf.Max(0, dailybuff - leftCount));
+        _leftCountText.color = IsDailyUsesSpent() ? WarnColor : _leftCountNormalColor;
 
         float remainTime = GetBuffRemainTime();
         if (_buffTimer != null)
@@ -233,22 +254,45 @@
         // UpdateText.
         _buffTimer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimer);
 
-        // Clears the tip at once when no buff is active; otherwise OnTimer fills it.
-        if (remainTime <= 0f)
+        // Draws the tip at once; OnTimer then keeps it current.
+        ShowRemainTip(remainTime);
+
+        Singleton<RedManager>.Instance.SetBtnRedPointState(_uiMid.buffItem.GetChild("btnOpt").asButton, Singleton<SeasonPrivilegeModel>.Instance.IsCanGetBuff(), 14.0f, -5.0f);
+    }
+
+    private void OnTimer(float arg1, bool arg2)
+    {
+        ShowRemainTip(GetBuffRemainTime());
+    }
+
+    /// <summary>
+    /// Writes the remaining-time tip for the given minutes, or clears it when no buff is active.
+    /// </summary>
+    void ShowRemainTip(float remainMinutes)
+    {
+        if (remainMinutes <= 0f)
+        {
             _tipsText.text = "";
-
-        Singleton<RedManager>.Instance.SetBtnRedPointState(_uiMid.buffItem.GetChild("btnOpt").asButton, Singleton<SeasonPrivilegeModel>.Instance.IsCanGetBuff(), 14.0f, -5.0f);
-    }
-
-    private void OnTimer(float arg1, bool arg2)
-    {
-        // GetBuffRemainTime returns minutes, truncated here to a whole number, so with under one
-        // minute left (for example 0.5) the tip is cleared.
-        int seconds = (int)GetBuffRemainTime();
-        if (seconds > 0)
-            _tipsText.text = string.Format(LanguageManager.Get("PrivilegeView_20"), seconds);
-        else
-            _tipsText.text = "";
+            return;
+        }
+
+        // Truncated to whole minutes but never below 1, so with under one minute left (for example
+        // 0.5) the tip stays up as long as the buff runs.
+        int minutes = Mathf.Max(1, (int)remainMinutes);
+        // The displayed number decides the colour, so one number never appears in both colours.
+        _tipsText.color = minutes <= BuffWarnMinutes ? WarnColor : _tipsNormalColor;
+        _tipsText.text = string.Format(LanguageManager.Get("PrivilegeView_20"), minutes);
+    }
+
+    /// <summary>
+    /// The claimed count is compared to the daily allowance, so with dailybuff 3 a count of 3 is
+    /// spent; a zero on either side never counts as spent.
+    /// </summary>
+    bool IsDailyUsesSpent()
+    {
+        uint claimedCount = Singleton<SeasonPrivilegeModel>.Instance.GetBuffNum();
+        int dailybuff = Singleton<SeasonPrivilegeModel>.Instance.GetPrivilege("dailybuff");
+        return claimedCount >= dailybuff && claimedCount != 0 && dailybuff != 0;
     }
 
     public override void OnHide()
